A running threshold monitor settles the gathering span of its indicator once, when it starts. If somebody later shortens, lengthens or removes the collect setting, the monitor keeps checking at the old pace and over the old window, so alarms come late or the checks no longer fit the gathered values.

A running monitor should follow such a change by itself, within about a minute even when the old span is long. It must keep the current state of each threshold, must not skip values already gathered at the switch, and must still stop cleanly when ended.

Start calls GatheringSpan, keeps the answer in _Span, and uses it twice: as the step and factor of the window handed to ChangeSettingRealTime, and as both due time and period of _Timer. Nothing in Start arranges for the question to be asked again. The monitor therefore stays with whatever the collect settings said at that moment, although those settings can probably be changed while the service runs.

Take an indicator gathered every five minutes and a method with a CheckCount of 3. Start opens a window of fifteen minutes in steps of five and checks every five minutes. If the setting then becomes one minute, the present code still checks every five minutes over the same fifteen. With this change, the next look at the settings finds one minute, the window becomes three minutes in steps of one, and the checks run each minute from then on.

The other direction matters as well. With a start at one minute and a later setting of ten, the timer goes on asking every minute in one-minute steps, ten times for each gathering. After the change the same method with a CheckCount of 3 has a window of thirty minutes in ten-minute steps. If the setting is removed altogether, GatheringSpan gives its usual one minute when no other setting for the indicator remains, and the monitor moves to that, just as a fresh start would.

The simplest idea is to ask for the span inside OnTimer. That falls short exactly where it hurts most: a monitor running at one hour would notice a change to one minute only at its next hourly tick. Running the check timer at a fixed minute and counting until a check is due would cure that, but small timer jitter could then push a check to the following tick. I prefer a second timer that only looks at the settings once a minute, leaving the check timer to run at the gathering span as it does now.

The manager creates an instance from a task and starts it, and it ends the instance that matches a task's target, node level and node. Having it end and recreate monitors on a settings change would be possible, but a new instance builds every threshold state anew as normal. A threshold that is already exceeded would then probably be noticed a second time. Following the span inside the instance keeps _States untouched, and it also keeps the time of the last checked value.

Order matters at the switch. Suppose the span is five minutes, CheckCount is 1, the last check ran at 12:00, and the look at 12:03:30 finds one minute. A window of one minute reaches back only to about 12:02:30, so values from the earlier part of that stretch could never be seen. I therefore run Check on the old data first and open the new data afterwards. The values already available are handed over, and the newer-than-last rule keeps them from being handed over again.

That first call means one check may fall between two regular ones. I accept this: the regular timer starts from the moment of Start and is not aligned to any clock boundary either, so a check at an arbitrary moment is nothing new for the states. It happens only when the span really differs. When the look finds the same span, nothing is checked, reopened or rescheduled.

The opening of the data moves into one helper that takes the span, so Start and the switch cannot drift apart in how they work out the window. The expression stays the same, including Math.Max, so a CheckCount of 0 still yields a window of one span. The helper returns an opened PerformanceState without touching the fields, which lets the switch prepare the new one completely before giving up the old. If opening throws, the old data and the old timer period remain in place.

Concurrency needs the most care. Check works under the lock on the instance, so the switch takes that lock too, and the data cannot be ended halfway through a check. I also read the span inside that lock. Otherwise a look that had waited behind a slow check could carry an outdated answer and set the monitor back to a span that is no longer configured.

End is the awkward part. It takes no lock today, and I do not want it to wait for the instance lock: a check may be telling somebody about a threshold at that moment, and the caller of End may hold a lock of its own. A small separate lock solves this. End clears _Timer under it, and the switch exchanges data and period under it only while _Timer is still set. While that lock is held, neither side does more than handle fields and the check timer.

If End comes first, the switch finds no timer and ends the data it has just opened, so nothing stays behind. If the switch comes first, End sees the new data and ends that, while the switch itself ends the old. Once _Timer is null no exchange can follow, so the _Data.End call can stay after the small lock as it is now. A look that was already queued when End ran stops at the test for _Timer.

Failures are handled as in the check callback: an exception is written through the service at error level under the new callback's own name. Reading the collect targets while somebody changes them might throw, for example. In that case _Span still holds the old value, the monitor continues as it was, and the next look a minute later tries again. The same applies if the check before the switch fails, which is right, because switching at that point could lose the values it had not handed over.

A test should pin down that a change from five minutes to one is followed at the next look, that the window follows CheckCount, and that an unchanged span opens nothing new. It should also hold a threshold in an exceeded state across a switch and expect no second notice, and feed a value shortly before the switch and expect it to reach the states exactly once. Finally, calling End while a switch is opening its data should leave both the old and the new PerformanceState ended. The comments on the class and on Check need to mention the new behaviour too.

@@ -9,7 +9,8 @@
 	/// Monitors one threshold target on one node: at each gathering span it takes the node's
 	/// values of the target's indicator (by the method's statistic, as the graphs do, from the
 	/// window of its check count on) and hands each new value to the state of every threshold,
-	/// which notices on a change.
+	/// which notices on a change. Once a minute it looks at the gathering span set, and when that
+	/// has changed it goes on at the new one with the same states.
 	/// </summary>
 	public class ThresholdMonitoringInstance
 	{
@@ -20,6 +21,11 @@
 		private ThresholdState[] _States;
 		private PerformanceState _Data;
 		private Timer _Timer;
+		private Timer _SettingTimer;
+		private static readonly TimeSpan _SettingLookSpan = new TimeSpan(0, 1, 0);
+		// Held while the check timer and the data are exchanged or the timer is ended. End takes
+		// only this lock, so that it never waits for a running check.
+		private readonly object _SwapLock = new object();
 		private TimeSpan _Span;
 		private DateTime _LastTime = DateTime.MinValue;
 
@@ -38,20 +44,27 @@
 		public void Start()
 		{
 			_Span = GatheringSpan();
-			_Data = new PerformanceState();
-			_Data.ChangeSettingRealTime(TargetNodeLevel, TargetNodeID,
-				new TimeSpan(_Span.Ticks * Math.Max(Target.Method.CheckCount, 1)), _Span,
-				Target.Method.PerformanceInformation, Target.Method.StatMethod);
+			_Data = OpenData(_Span);
 			_Timer = new Timer(OnTimer, null, _Span, _Span);
+			_SettingTimer = new Timer(OnSettingTimer, null, _SettingLookSpan, _SettingLookSpan);
 		}
 
 		public void End()
 		{
-			if (_Timer != null)
+			if (_SettingTimer != null)
 			{
-				_Timer.Dispose();
-				_Timer = null;
+				_SettingTimer.Dispose();
+				_SettingTimer = null;
 			}
+			lock (_SwapLock)
+			{
+				if (_Timer != null)
+				{
+					_Timer.Dispose();
+					_Timer = null;
+				}
+			}
+			// Without the timer the data is not exchanged any more.
 			if (_Data != null)
 			{
 				_Data.End();
@@ -59,7 +72,19 @@
 		}
 
 		/// <summary>
-		/// The shortest gathering span set for the indicator, else one minute.
+		/// Opens the node's values in steps of the span, over the window of the check count.
+		/// </summary>
+		private PerformanceState OpenData(TimeSpan span)
+		{
+			PerformanceState data = new PerformanceState();
+			data.ChangeSettingRealTime(TargetNodeLevel, TargetNodeID,
+				new TimeSpan(span.Ticks * Math.Max(Target.Method.CheckCount, 1)), span,
+				Target.Method.PerformanceInformation, Target.Method.StatMethod);
+			return data;
+		}
+
+		/// <summary>
+		/// The shortest gathering span set at present for the indicator, else one minute.
 		/// </summary>
 		private TimeSpan GatheringSpan()
 		{
@@ -78,6 +103,23 @@
 			return span > TimeSpan.Zero ? span : new TimeSpan(0, 1, 0);
 		}
 
+		private void OnSettingTimer(object state)
+		{
+			try
+			{
+				lock (this)
+				{
+					TimeSpan span = GatheringSpan();
+					if (_Timer != null && span != _Span)
+						ChangeSpan(span);
+				}
+			}
+			catch (Exception e)
+			{
+				ServiceRegistry.Service.WriteLine(TraceLevel.Error, "ThresholdMonitoringInstance.OnSettingTimer:{0}", e.Message);
+			}
+		}
+
 		private void OnTimer(object state)
 		{
 			try
@@ -91,7 +133,31 @@
 		}
 
 		/// <summary>
-		/// Hands the values newer than the last checked one to each threshold's state.
+		/// Goes on at another gathering span. The values of the old window are checked first, as
+		/// a shorter new window may not reach back to them. Called with this object locked.
+		/// </summary>
+		private void ChangeSpan(TimeSpan span)
+		{
+			Check();
+			PerformanceState data = OpenData(span);
+			PerformanceState unused = data;
+			lock (_SwapLock)
+			{
+				// When End came in between, the data just opened is the one to end.
+				if (_Timer != null)
+				{
+					unused = _Data;
+					_Data = data;
+					_Span = span;
+					_Timer.Change(span, span);
+				}
+			}
+			unused.End();
+		}
+
+		/// <summary>
+		/// Hands the values newer than the last checked one to each threshold's state. This object
+		/// is locked meanwhile, so the gathering span does not change during a check.
 		/// </summary>
 		public void Check()
 		{
